A log source that is a nested type is not treated as part of the type that declares it. Its key sits beside the declaring type's key, so a filter aimed at the outer type misses everything logged from the types inside it. We want an opt-in, application-wide setting that places nested types beneath their declaring type in the key path, including when the declaring type is generic. While it is on, all constructions of one generic type should share a path. Left alone, existing setups must keep today's paths exactly.

The key path of a log event comes from one expression in UnwindNamespace: the type's FullName split on dots, or an empty array when FullName is null. Everything that asks how two sources relate depends on what that split yields. It works for namespaces, since the runtime separates those with dots. It does not work for nested types, because the runtime writes a plus sign between a declaring type and the type inside it.

Take a class Inner declared inside Game.Outer. Its FullName is Game.Outer+Inner, and the present split gives two segments, Game and Outer+Inner. The outer class gives Game and Outer. So the two keys share the parent Game and are siblings, although in the source one lives inside the other. With the setting on, the inner type should give three segments, Game, Outer and Inner, while the outer type still gives Game and Outer.

This matters because of IsSuperOf, whose contract is that it is true for the key itself or any non-root ancestor. NamespaceFilter returns exactly that check, with its threshold as the source and the event's SourceKey as the key. With a threshold on Game.Outer and an event from Inner, the answer today is false, because Outer is not on the path. Once Outer is a step on the path, the same check answers true, and nothing in the ancestor walk has to change. The fault is in how the path is cut, so that is where I want to fix it.

I considered teaching IsSuperOf about plus signs instead. That would mean comparing segment text where the key's parent chain already expresses ancestry, and GetParent would go on reporting the namespace as the parent of a nested type. Cutting the path properly keeps one notion of ancestry for both methods. Following DeclaringType upwards is another route, but it needs the namespace handled separately and the names put back in order, while FullName already holds all of it from the root side down.

The behaviour has to be optional. Splitting on the plus sign unconditionally would change the path of every nested source in programs that already run, add an entry to Indexes for each level of nesting, and probably make some existing filters match more than they do now. A public static field next to Configuration suits the way this class is already set up, and a bool that starts as false leaves current programs alone. Putting the option on LoggerConfiguration would be tidy as well, but the path is cut here and the choice only concerns the cutting, so I prefer to keep the two together.

Generic types need care, or the feature would fail for them in a confusing way. The FullName of a constructed type such as Game.Pool<int> carries its type argument in brackets, including that argument's own namespace and assembly version. Splitting it on dots gives Game, then a segment that reads Pool`1[[System, then further pieces of the argument's description. A type nested in Pool<int> has its own name before those brackets, so its path would run through a clean Pool`1, and a key made from typeof(Pool<int>) would never be its ancestor.

The remedy is to take the name from the generic type definition when the setting is on. Pool<int> then yields Game and Pool`1, and a type Slot nested in it yields Game, Pool`1 and Slot, because a type nested in a generic one is itself generic as far as reflection is concerned. The consequence is that Pool<int> and Pool<string> share one key. For grouping log sources I think that is the sensible result, but callers can notice it, so the comment on the option has to say so. SourceType on the event still holds the exact constructed type, since only the segments come from the definition.

With the setting off, the helper must run the very same expression as today: split on the dot alone, with the same empty array for a null FullName. Calls such as Log<BackendRequestsWrapper> therefore keep the path they have. With the setting on, a type that is neither nested nor generic also keeps its path, because its name has no plus sign and no bracketed arguments. A null FullName, as a bare type parameter has, still gives no segments and leaves the key at the root.

Changing the setting part-way through a run is the awkward case. A key is fixed once it is built, so a threshold made from a nested type while the setting is off ends in the joined segment Outer+Inner, and later events from that type would pass through Outer and Inner instead. They would not match. Rebuilding stored keys is out of reach from here, so the honest answer is to document that the setting belongs before logging starts and before such types go through ToKey. A threshold on a plain outer type is safe either way, because its segments are identical in both modes.

Several comments describe the path and need to keep up. The one on UnwindNamespace says the name is split on dots, which becomes only half the story, and its worked example deserves a nested counterpart. The ones on IsSuperOf, GetParent and ToKey should say what grouping means for them, since those are the methods a person setting up a filter reads. Their signatures and bodies stay as they are.

A test should pin both modes. With the setting off, ToKey for the outer type must not be super of the key for its nested type. With it on, it must be, the reverse must be false, and GetParent of the nested key should land on the outer key's slot. I would repeat the positive case with a constructed generic outer type, and check that two constructions of one generic type end in the same slot. That last check relies on the key cache returning the existing slot for the same parent and segment, which is probably so given how the existing example describes it.

The tests also need to put the setting back afterwards. GameTest sets Configuration to null, which does nothing for a separate static field, so a test that turns grouping on has to turn it off again or it will leak into whichever test runs next. One remaining oddity is an array of a constructed generic type: reflection does not report the array itself as generic, so its bracketed arguments still get split. An array type is an unlikely log source, and I would leave that alone.

@@ -2,7 +2,8 @@
  * Extension methods that turn a message and a level into a LogEvent and hand it to the shared
  * Configuration. Each Log overload stamps the current time and replaces a null level with ALL. It
  * also walks the source type's full name through the token and key caches, so the event carries
- * its key path. Configuration must be assigned before any call, because every overload
+ * its key path. GroupNestedTypes decides whether a nested type sits below its declaring type in
+ * that path or beside it. Configuration must be assigned before any call, because every overload
  * dereferences it.
  */
 using System;
@@ -17,6 +18,22 @@
         /// Static, so one configuration and one pair of caches serve every caller.
         /// </summary>
         public static LoggerConfiguration Configuration;
+
+        /// <summary>
+        /// When true, a nested type gets its own segment below its declaring type, so the key of the
+        /// declaring type is also super of every type nested in it. All constructions of a generic
+        /// type then share the key of its definition. When false, the default, a nested type stays
+        /// joined to its declaring type in one segment, and the two keys are siblings.
+        /// Set it before logging starts and before nested or generic types go through ToKey: a key
+        /// keeps the path it was built with, so keys of such types built before and after a switch
+        /// do not match. All other types have the same path either way.
+        /// </summary>
+        public static bool GroupNestedTypes;
+
+        /// <summary>
+        /// FullName puts a dot after each namespace part and a plus before each nested type.
+        /// </summary>
+        private static readonly char[] GroupedSeparators = { '.', '+' };
 
         public static void Log<TSource>(this object message, LogLevel level)
         {
@@ -66,14 +83,15 @@
         }
 
         /// <summary>
-        /// Splits the full name on dots and descends from the root one segment at a time. Example:
-        /// on empty caches, BRAMENEX.LogService.Logger adds tokens 0, 1 and 2 to Indexes. It ends
-        /// at the key in slot 3, whose parent chain is slot 2, slot 1, then the root. A null
-        /// FullName leaves the event at the root key.
+        /// Splits the full name into segments and descends from the root one segment at a time.
+        /// Example: on empty caches, BRAMENEX.LogService.Logger adds tokens 0, 1 and 2 to Indexes.
+        /// It ends at the key in slot 3, whose parent chain is slot 2, slot 1, then the root. With
+        /// GroupNestedTypes set, a type nested in that class would then add token 3 and end in
+        /// slot 4, whose parent is slot 3. A null FullName leaves the event at the root key.
         /// </summary>
         private static void UnwindNamespace(Type type, ref LogEvent @event)
         {
-            var values = type.FullName?.Split('.') ?? Array.Empty<string>();
+            var values = GetSegments(type);
             
             @event.SourceKey = Key.Root;
             
@@ -86,8 +104,28 @@
         }
 
         /// <summary>
+        /// Lists the segments of a type's key path, starting next to the root. Example: a type Inner
+        /// nested in Game.Outer gives Game and Outer+Inner by default, but Game, Outer and Inner
+        /// when GroupNestedTypes is set.
+        /// </summary>
+        private static string[] GetSegments(Type type)
+        {
+            if (!GroupNestedTypes)
+            {
+                return type.FullName?.Split('.') ?? Array.Empty<string>();
+            }
+
+            // The full name of a constructed generic type ends with its type arguments, which have
+            // dots of their own. The definition's name has none, so a type nested in a generic one
+            // descends through the same segments as its declaring type.
+            Type namedType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            return namedType.FullName?.Split(GroupedSeparators) ?? Array.Empty<string>();
+        }
+
+        /// <summary>
         /// True when source is key itself or any non-root ancestor of key. The walk stops before
-        /// the root, so a root source or a root key never matches.
+        /// the root, so a root source or a root key never matches. A declaring type counts as an
+        /// ancestor of its nested types only for keys built with GroupNestedTypes set.
         /// </summary>
         public static bool IsSuperOf(this Key source, Key key)
         {
@@ -99,7 +137,9 @@
         }
 
         /// <summary>
-        /// The root is its own parent; any other key reads its parent slot from the key cache.
+        /// The root is its own parent; any other key reads its parent slot from the key cache. For a
+        /// nested type that is the declaring type if the key was built with GroupNestedTypes set,
+        /// and otherwise the last namespace part.
         /// </summary>
         public static Key GetParent(this Key source) => source.IsRoot 
             ? Key.Root 
@@ -107,7 +147,8 @@
 
         /// <summary>
         /// Builds a type's key without logging anything, but it adds the type's segments to the
-        /// caches as a side effect.
+        /// caches as a side effect. The path follows the value GroupNestedTypes has at the time of
+        /// the call.
         /// </summary>
         public static Key ToKey(this Type source)
         {
